The menu's sound toggle keeps the button picture and the `sound_on` flag in step with the sound manager in three separate places: the constructor, the resync after the app resumes, and the tap handler. Each place spells out the same pair of frames and the bare number 11 for the "off" image. The constructor even builds the button twice, in two near-identical blocks. This makes it easy for one place to drift from the others when the artwork or the rule changes. The toggle should keep its current behaviour, with the on/off display rule stated once.

The sound button in the main menu has two visual states. "On" uses sprite frame ACTION_SOUND, which is 10, and "off" uses frame 11. The file relies on that convention: its own comment says the action ids of the icon buttons double as their sprite frames. Frame 11 has no name, though. It appears as a literal wherever the off state is shown, and that happens in three places that each pair a `setFrame` call with an assignment to `sound_on`.

In the constructor, an if/else on `Fwk.getSndMgr().isEnabled()` builds the whole `CScaleButton` twice. Both branches pass the same paths, the same null, the same receiver and the same action id. They differ only in the four frame arguments after the action id. When sound is enabled those are ACTION_SOUND, ACTION_SOUND, 11, 11. When it is disabled they are 11, 11, ACTION_SOUND, ACTION_SOUND. So the rule is that the first two carry the frame for the current state and the last two carry the frame for the other state. The duplication hides that rule. Each branch then calls `enableTouch`, sets the frame and sets `sound_on`.

In `process`, the block that runs once after a resume repeats the same if/else without the construction: frame ACTION_SOUND and `sound_on = true`, or frame 11 and `sound_on = false`. In `onAction`, the ACTION_SOUND branch has a third variant. It checks `sound_on == false` to choose the frame and then flips `sound_on` with a separate statement. These three versions express one idea: show the button as on or off and remember that choice. They are written three different ways.

I want one private method that takes the desired state, sets the frame to ACTION_SOUND or to a named off-frame constant, and stores the flag. I'll call it `showSoundState(bool on)` and name the constant FRAME_SOUND_OFF, with the value 11, placed next to ACTION_SOUND. That keeps the frame convention visible where the other ids are declared. The resume resync becomes a call with the sound manager's current answer. The tap handler becomes a call with `!sound_on`. The constructor builds the button once. It computes the current and the other frame from the enabled flag, passes them in the order the old branches used, enables touch, and calls the same method.

One alternative is to drop `sound_on` and always read the sound manager. That would change behaviour. `onAction` sets the button frame before it toggles the sound manager, and the resume block exists because the two can diverge. I'll keep the flag and its timing exactly as they are. Another alternative is to rebuild the button on every toggle, so its pressed and hover frames also follow the state. That changes what the user sees and is out of scope here. Today a toggle only changes the displayed frame, and that stays so.

Order matters in `onAction`. The old code set the frame first and then assigned `sound_on = !sound_on`, and only after that called `setEnabled` on the sound and music managers. `showSoundState(!sound_on)` evaluates the negation before the call, sets the frame, then writes the flag. The frame and flag end up exactly as before, and the manager calls still follow. The surrounding guard on `state == E_STATE.NONE` and the PREPARE_MUSIC1 transition are untouched.

As an example, take a start with sound enabled. The old constructor takes the first branch and passes 10, 10, 11, 11, then sets frame 10 and `sound_on` true. The new code computes current 10 and other 11, passes 10, 10, 11, 11, then calls `showSoundState(true)`, which sets frame 10 and `sound_on` true. If the player then taps the button, the old branch sees `sound_on` true, sets frame 11 and flips the flag to false. The new call is `showSoundState(false)`, which also gives frame 11 and false. With sound disabled at start, the old else branch passes 11, 11, 10, 10 and sets frame 11. The new code computes current 11 and other 10 and sends the same four arguments.

`this.scene` is assigned at the top of the constructor, and `btnSound` is created before `showSoundState` runs. The helper therefore never touches a null button in the constructor. The resume path and `onAction` run only after construction. The new constant is a private const, and the helper is private, so nothing the menu scene calls changes: construction, `process`, `draw` and `release` keep their signatures.

The comment in the constructor says changing an action constant changes the image. That is still true for ACTION_SOUND. The off image now hangs off FRAME_SOUND_OFF, which is declared beside it. No existing comment becomes false. The comment above the resume block still describes what happens there.

A test should pin down that a fresh menu shows frame 10 with sound enabled and frame 11 with it disabled. It should check that one ACTION_SOUND action in the NONE state flips both the frame and the sound manager, and that a second action restores both. It should also check that an ACTION_SOUND action during PREPARE_MUSIC1 to PREPARE_MUSIC3 leaves the frame alone. The live-menu helper in the game tests is probably the right place to build such a menu.

@@ -55,31 +55,19 @@
         btnTwitter.enableTouch();
         btnTwitter.setFrame(ACTION_TWITTER);
 
-        if (Fwk.getSndMgr().isEnabled()) {
-            btnSound = new CScaleButton(
-                "@x@/gui.bin",
-                "@x@/gui.png",
-                "res/s_select.wav",
-                null,
-                this,
-                ACTION_SOUND, ACTION_SOUND, ACTION_SOUND, 11, 11
-            );
-            btnSound.enableTouch();
-            btnSound.setFrame(ACTION_SOUND);
-            sound_on = true;
-        } else {
-            btnSound = new CScaleButton (
-                "@x@/gui.bin",
-                "@x@/gui.png",
-                "res/s_select.wav",
-                null,
-                this,
-                ACTION_SOUND, 11, 11, ACTION_SOUND, ACTION_SOUND
-            );
-            btnSound.enableTouch();
-            btnSound.setFrame(11);
-            sound_on = false;
-        }
+        bool soundEnabled = Fwk.getSndMgr().isEnabled();
+        int currentFrame = soundEnabled ? ACTION_SOUND : FRAME_SOUND_OFF;
+        int otherFrame = soundEnabled ? FRAME_SOUND_OFF : ACTION_SOUND;
+        btnSound = new CScaleButton(
+            "@x@/gui.bin",
+            "@x@/gui.png",
+            "res/s_select.wav",
+            null,
+            this,
+            ACTION_SOUND, currentFrame, currentFrame, otherFrame, otherFrame
+        );
+        btnSound.enableTouch();
+        showSoundState(soundEnabled);
 
         back = new CSprite("@x@/gui.bin", "@x@/gui.png");
         back.setFrame(0);
@@ -127,6 +115,13 @@
         btnSound.disableTouch();
         btnEpisode.disableTouch();
         btnShop.disableTouch();
+    }
+
+    // Shows the sound button as on or off and remembers the choice in sound_on.
+    private void showSoundState(bool on)
+    {
+        btnSound.setFrame(on ? ACTION_SOUND : FRAME_SOUND_OFF);
+        sound_on = on;
     }
 
     // IRelease interface
@@ -168,13 +163,7 @@
         // Runs once after a resume, to resync the sound button with the sound manager.
         if (scene.getMgr().getGame().getresume() == true && app_restore == false) {
             app_restore = true;
-            if (Fwk.getSndMgr().isEnabled()) {
-                btnSound.setFrame(ACTION_SOUND);
-                sound_on = true;
-            } else {
-                btnSound.setFrame(11);
-                sound_on = false;
-            }
+            showSoundState(Fwk.getSndMgr().isEnabled());
         }
 
         // Escape toggles the exit prompt. Touch is disabled while the prompt is open.
@@ -287,14 +276,7 @@
             // Sound toggles are ignored while music is loading.
             if (state == E_STATE.NONE)
             {
-                if (sound_on == false) {
-                    btnSound.setFrame(ACTION_SOUND);
-                }
-                else {
-                    btnSound.setFrame(11);
-                }
-
-                sound_on = !sound_on;
+                showSoundState(!sound_on);
                 Fwk.getSndMgr().setEnabled(!Fwk.getSndMgr().isEnabled());
                 // Music follows the sound setting. Enabling it starts the load sequence.
                 Fwk.getMusMgr().setEnabled(Fwk.getSndMgr().isEnabled());
@@ -324,6 +306,7 @@
     private const int ACTION_FACEBOOK = 8;
     private const int ACTION_TWITTER = 9;
     private const int ACTION_SOUND = 10;
+    private const int FRAME_SOUND_OFF = 11;
 
     private bool sound_on = true;
     private string game_url_ios = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=534179666&mt=8";
